On the alert centre's item lines, the danger mark can contradict the date text beside it. A batch listed under the expiring alert whose date has already passed is worded as expired, yet it is not marked as danger. A supplier bill shows only its due date, yet it turns to danger partway through that very date, as soon as the due moment goes by.

Make the mark agree with what the line says. Any batch worded as expired is marked, and a bill is marked only once its shown due date is over. Wording, figures and other alerts stay as they are.

Two layouts put a date in the note and a danger flag next to it, and in both the flag is worked out by a different rule from the text. The reader sees the two together, so a disagreement looks like a mistake in the data. I want each flag to follow from the same facts as the words beside it.

The expiry case is the clearer one. The layout passes alertId == AlertCentreIds.ExpiredProducts as the flag, so only the alert id counts. ExpiryText, however, takes its expired branch when the alert is the expired one or when days is below zero. The second half of that condition is missing from the flag, and the comment above the layout says outright that expiring batches are never flagged, whatever the day count.

Take an item under ExpiringProducts with an expiry on the 8th while today is the 10th. The day difference is -2, the condition holds, gone becomes 2 and the note uses the expired wording for two days. The flag is false, because the id is not ExpiredProducts. With the new rule the same item is judged expired before the line is built, so the note still carries the same wording with 2 and the flag is true.

I could repeat the date comparison in the flag expression and leave ExpiryText alone, but that keeps two copies of one decision, and two copies can drift apart. Instead I make the decision once, in IsExpired, and hand the result both to the flag and to ExpiryText, which then has no use for the alert id. Comparing expiry with today directly is equivalent to testing the day difference for being negative, so the choice of wording does not move for any date.

A missing date needs care, since the note is empty when item.Date holds nothing. IsExpired takes a nullable date, and a lifted less-than comparison against null is false. An undated batch under the expiring alert therefore stays unflagged, and an undated one under the expired alert stays flagged through its id, both as now. A batch expiring exactly today under the expiring alert is not earlier than today, so it is neither flagged nor given the expired wording.

I leave the clamp alone. Under the expired alert a date three days ahead still gives gone 0 through Math.Max, and the line is still flagged. That combination is odd data, but the text and the mark agree on it, which is all this change is about.

The supplier layout has the opposite fault: it flags too early. The note prints formatter.DateOf(due), a date with no time, while the flag asks whether dueDate is less than now, a comparison of moments. If a due moment sits at midnight on the 12th and now is 09:00 on the 12th in the same zone, the line names the 12th as the due date and is already marked as danger. Under the new rule nine hours have passed, both moments print as the same date, and the mark stays off. A bill due at 18:00 on the 11th is fifteen hours late at that same time, prints a different date, and is marked as it is today.

The tempting shortcut is to turn the due moment into a DateOnly and compare it with today. That forces me to pick an offset, and neither the offset stored on the due value nor the one on now is necessarily the zone the formatter prints in. A wrong choice would move the boundary by some hours and bring back the same contradiction near midnight. Passing both moments through DateOf lets the code that prints the note also define the day, so the boundary is the one the reader sees.

Comparing printed dates has a weakness of its own: if the format leaves out the year, a bill exactly a year late would print the same as now. I close that by treating anything two full days late or more as past due before looking at the text. No calendar date lasts that long, even when the clocks change, so the shortcut can never flag a bill on its own due date. At the other end, a moment that is not yet behind now returns false at once, which matches the present result for future bills and for one due exactly now. An item without a due moment still fails the pattern and is never flagged.

For callers, the signature of Compose does not change. The alert centre page passes a definition, a limited list of items, the localiser, the formatter, today and now, and that call keeps working as it is. What it notices is the flag alone: it is now on for past-dated batches under the expiring alert, and off for bills whose due moment has gone by but whose printed date is still the current one. Whether another part of the program counts overdue bills by the moment is still worth checking, since such a count could differ from these marks during the due date.

The comments need to move with the behaviour. The header says today feeds only the day counts, which stops being the whole story once it also decides whether a batch is expired. The note on the supplier layout describes the moment comparison, and the one on the expiry layout promises that expiring batches are never flagged. All three would mislead if I left them, so I restate them with the new rules.

Tests should pin the boundaries rather than the middle of each range. For expiry that means the expiring alert with a date of yesterday, today and tomorrow, plus no date, checking wording and flag together, and the expired alert with a future date. For bills it means a due moment earlier on the current date, late on the previous date, exactly now, and a year back with a formatter that prints no year. One more case should use a due value whose offset differs from the formatter's zone, because that is where a plain date conversion would go wrong.

@@ -3,8 +3,9 @@
  * checks its arguments and loops over the items. For each item, Line chooses a layout that fills a
  * heading, a second text, a figure, a note and, for some layouts, a danger flag. LeftWords and
  * ExpiryText build the notes for device-completion and expiry alerts, and Pair wraps a single
- * placeholder value for the localiser. today feeds only the expiry day counts, and now feeds only
- * the supplier due check.
+ * placeholder value for the localiser. IsExpired and IsPastDue decide the danger flag for lines
+ * whose note shows an expiry or due date, so that the flag never contradicts the note. today feeds
+ * only the expiry day counts and the expired check, and now feeds only the supplier due check.
  */
 using TalroVia.Application.Alerts;
 using TalroVia.Core.Editions;
@@ -84,8 +85,8 @@
 					string.Empty,
 					IsDanger: true);
 			case AlertCentreIds.SupplierPaymentsDue:
-				// The line is flagged when the due moment is earlier than now; an item with no due
-				// moment is never flagged.
+				// The note shows the due date without a time, so the line is flagged only once that
+				// whole date is over; an item with no due moment is never flagged.
 				return new AlertItemLineViewModel(
 					name,
 					item.Reference.Length > 0
@@ -93,7 +94,7 @@
 						: string.Empty,
 					item.Amount is { } owed ? formatter.Amount(owed) : string.Empty,
 					item.When is { } due ? localiser.Text(AlertCentreStringKeys.ItemDue, Pair("date", formatter.DateOf(due))) : string.Empty,
-					item.When is { } dueDate && dueDate < now);
+					item.When is { } dueDate && IsPastDue(dueDate, now, formatter));
 			case AlertCentreIds.HeldOrderStale:
 				// This layout passes no danger flag, so the record's default applies.
 				return new AlertItemLineViewModel(
@@ -105,16 +106,17 @@
 						: string.Empty);
 			case AlertCentreIds.ExpiredProducts:
 			case AlertCentreIds.ExpiringProducts:
-				// Expired batches are always flagged, and expiring ones never are, whatever the
-				// day count.
+				// One decision drives both the wording and the flag: batches under the expired alert
+				// are always flagged, and expiring ones are flagged once their date has passed.
+				var expired = IsExpired(alertId, item.Date, today);
 				return new AlertItemLineViewModel(
 					name,
 					item.Reference.Length > 0
 						? localiser.Text(AlertCentreStringKeys.ItemBatch, Pair("batch", item.Reference))
 						: string.Empty,
 					item.Quantity is { } units ? formatter.Quantity(units) : string.Empty,
-					item.Date is { } expiry ? ExpiryText(alertId, expiry, today, localiser, formatter) : string.Empty,
-					alertId == AlertCentreIds.ExpiredProducts);
+					item.Date is { } expiry ? ExpiryText(expired, expiry, today, localiser, formatter) : string.Empty,
+					expired);
 			case AlertCentreIds.OverdueCustomerPayments:
 				// Plural receives the raw day count to choose the wording, while the placeholder
 				// gets the formatted count.
@@ -189,9 +191,38 @@
 		return string.Join(localiser.Text(AlertCentreStringKeys.ItemLeftSeparator), words);
 	}
 
-	/// <summary>The expiry line for a batch.</summary>
+	/// <summary>Whether a supplier bill's shown due date is over.</summary>
+	private static bool IsPastDue(DateTimeOffset due, DateTimeOffset now, IValueFormatter formatter)
+	{
+		var late = now - due;
+		if (late <= TimeSpan.Zero)
+		{
+			return false;
+		}
+
+		// No calendar date lasts two full days, even across a clock change, so an older bill is
+		// past due however its date is printed, for example without a year.
+		if (late >= TimeSpan.FromDays(2))
+		{
+			return true;
+		}
+
+		// Both moments go through the formatter that prints the note, so the day ends where the
+		// reader sees it end and not where the offset of either value would put it.
+		return !string.Equals(formatter.DateOf(due), formatter.DateOf(now), StringComparison.Ordinal);
+	}
+
+	/// <summary>Whether a batch line reads as expired.</summary>
+	private static bool IsExpired(string alertId, DateOnly? expiry, DateOnly today)
+	{
+		// The expired alert counts as expired whatever the date. Under the expiring alert a missing
+		// date compares as false, so an undated batch is not expired.
+		return alertId == AlertCentreIds.ExpiredProducts || expiry < today;
+	}
+
+	/// <summary>The expiry line for a batch, worded as expired when told so.</summary>
 	private static string ExpiryText(
-		string alertId,
+		bool expired,
 		DateOnly expiry,
 		DateOnly today,
 		ILocaliser localiser,
@@ -201,9 +232,10 @@
 		// on the 12th with today the 10th gives 2, and expiry on the 8th gives -2.
 		var days = expiry.DayNumber - today.DayNumber;
 		var on = formatter.BusinessDate(expiry);
-		// Expired alerts always use the expired wording; Max clamps a future date under that alert
-		// to 0 days, so days 3 gives gone 0.
-		if (alertId == AlertCentreIds.ExpiredProducts || days < 0)
+		// The caller flags the line from the same value, so wording and flag agree. Max clamps a
+		// future date under the expired alert to 0 days, so days 3 gives gone 0. Past this branch
+		// days is never negative.
+		if (expired)
 		{
 			var gone = Math.Max(0, -days);
 			return localiser.Plural(
